When an initialization check in SoReplacedElement fails, every path throws a bare Exception with the same sentence. It says neither what was being attempted nor which element class was involved, although many classes derive from this one. A wrong element type in the generic GetElement is just as hard to trace, because the failed cast never mentions the stack index. These failures should identify the operation, the class concerned and, for lookups, the index. The initialization failures should be InvalidOperationException and keep their opening sentence; lookup mismatches stay InvalidCastException. Successful calls and null results must behave as before.

The initialization check appears four times: before the native class is registered, in both constructors, and in GetClassStackIndex. Each one tests classInitialized and throws a plain Exception saying "Unexpected behavior of static constructors." The text is identical everywhere, so the message alone cannot tell me whether registration, construction, wrapping or an index lookup ran too early. It should practically never fire, but that is a reason to make it speak clearly: whoever meets it will probably have only a log line to work from.

The missing class name matters more here than it would in a leaf class. SoCoordinateElement, SoLinePatternElement, PoMeshElement and others derive from SoReplacedElement, so constructing any of them goes through one of these constructors. If the flag is false while a SoCoordinateElement is being built, the exception today carries only the fixed sentence. With the new check it reads "Unexpected behavior of static constructors. Cannot construct", then the full name of SoCoordinateElement, then a statement that the static field initializers of SoReplacedElement have not run yet. The constructors therefore pass GetType(), which yields the runtime type even while a base constructor is running, rather than typeof(SoReplacedElement).

I put the test and the message into one private helper that takes the action and the type concerned. Rewriting four literals in place would also work, but the wording would be free to drift apart, and the sentence about the initializers is common to all of them. The helper formats only after the flag has been found false, so the normal path costs a call, a constant string and a type lookup, and builds no message. That matters a little, since the check runs for each element constructed or wrapped.

For the exception type I choose InvalidOperationException. The failure is about the state of the class and not about an argument, and any handler that catches Exception still catches it. Code that compares the exact type or the whole message would notice, so the task has to say so; keeping the old sentence at the front means a search for it still finds these failures. When the check fails during registration from the static constructor, the runtime wraps the exception in a TypeInitializationException, so the improved text is then found on the inner exception.

The other weak spot is the generic GetElement. It takes the stack index of E, asks the state for the element and casts the result in the return statement. When the object is not an E, the runtime's InvalidCastException mentions the types but not the slot that was read. The index is the useful clue, because a mismatch means that the slot for E holds something else, probably through a registration problem in one of the classes.

Suppose E is SoCoordinateElement, its stack index is 12, and the lookup returns a SoLinePatternElement. Today the cast fails with the runtime's generic text. With the new lines the message says that the element at stack index 12 is a SoLinePatternElement but SoCoordinateElement was requested, both with their namespaces. I keep InvalidCastException, because the kind of failure is the same and a caller may already catch it.

Null needs care. Casting null to E succeeds today, so a null from the lookup reaches the caller as null. An "is" test alone would be false for null and turn that case into a failure, so the mismatch branch first requires a non-null element. I do not want to make null an error here: that would be a new rule for subclasses, not a clearer message. An element that is an E, or derives from E, passes the test and is returned as before.

The subclasses that keep their own classInitialized flag, such as SoMultipleInstanceElement, are unaffected, and no signature changes. A test should use a subclass whose lookup yields a different element type and pin down the InvalidCastException with the index and both type names; it should also confirm that null and a matching element come back unchanged. The initialization failure is harder to provoke; setting the private flag to false through reflection would probably do, then checking the InvalidOperationException, its opening sentence and the named class for each constructor and for GetClassStackIndex.

@@ -28,10 +28,26 @@
         {
             // A false flag here means this code ran before the static field initializers, which
             // the runtime normally runs first; it is treated as a broken initialization order.
-            if (!classInitialized)
-                throw new Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized("register the native class of", typeof(SoReplacedElement));
 
             SoReplacedElement.SoReplacedElement__initClass();
+        }
+
+        /// <summary>
+        /// Throws if the static field initializers of this class have not run yet.
+        /// </summary>
+        /// <param name="action">What was being attempted, worded to be followed by the type name.</param>
+        /// <param name="target">The element class the action applies to; may be a derived class.</param>
+        /// <exception cref="InvalidOperationException">The initialization order is broken.</exception>
+        private static void EnsureClassInitialized(string action, System.Type target)
+        {
+            if (classInitialized)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Unexpected behavior of static constructors. Cannot {0} {1}: " +
+                "the static field initializers of {2} have not run yet.",
+                action, target.FullName, typeof(SoReplacedElement).FullName));
         }
 
         #region bool classInitialized;
@@ -56,9 +72,8 @@
             : base(c)
         {
             // Every constructor repeats the check so no instance can exist for an uninitialized
-            // native class.
-            if (!classInitialized)
-                throw new Exception("Unexpected behavior of static constructors.");
+            // native class. GetType() names the derived class that is being constructed.
+            EnsureClassInitialized("construct", GetType());
         }
 
         /// <summary>
@@ -69,8 +84,7 @@
         unsafe protected internal SoReplacedElement(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.InternalConstructor)
         {
-            if (!classInitialized)
-                throw new Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized("wrap a native object as", GetType());
 
             IntPtr newNativeInstance;
             void* ptr = obj.ToPointer();
@@ -95,8 +109,7 @@
         [Obsolete("")]
         static public int GetClassStackIndex()
         {
-            if (!classInitialized)
-                throw new Exception("Unexpected behavior of static constructors.");
+            EnsureClassInitialized("read the stack index of", typeof(SoReplacedElement));
 
             // The native index is narrowed to int; callers use it to look up this element on the
             // state stack.
@@ -122,8 +135,16 @@
             // The stack index of the concrete type E is used, so each subclass reads its own slot
             // rather than this base class slot.
             int stackIndex = SoElement.GetClassStackIndex<E>();
-            // The cast throws if the state returns an element that is not an E.
-            return (E)GetElement(state, typeof(E), stackIndex, node);
+            SoElement element = GetElement(state, typeof(E), stackIndex, node);
+            // A null element is passed on as null; anything else has to be an E.
+            if (element != null && !(element is E))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The element at stack index {0} is a {1}, but {2} was requested.",
+                    stackIndex, element.GetType().FullName, typeof(E).FullName));
+            }
+
+            return (E)element;
         }
         #endregion
 
